A token provisioning response can be put together in a state that no authenticator app could use: no OATH or push section at all, an OATH section that is neither counter-based nor time-based or claims to be both, a time step of zero, or a missing secret. Nothing in the model reveals this, so the mistake surfaces only on the user's phone. Code that builds a response should be able to ask it what is wrong and get every problem at once, in readable form without secret values. The JSON and existing callers must stay as they are.

The response classes are plain property holders. Version, FidoCredentialId, OtpLength, Offline and TimeStep all have open setters, and nothing near them relates one value to another. Whatever a caller assigns is taken as it is, and whatever a caller forgets stays at its default. That is fine for a serializer, but it means the model knows the shape of a token without being able to say whether a particular one makes sense.

The need comes from how these objects get filled. MobileAppService creates the response first and then assigns Push, Oath, Oath.Hotp and Oath.Totp as separate steps, in more than one place. Each step is probably chosen by the kind of token being provisioned, so a kind that falls through leaves a section unset, and no exception marks the spot. The phone then receives something well-formed but useless, far from the code that made the mistake.

I want the response to answer one question: what stops this from being a usable token? The answer should be a list and not a boolean, because a half-built response often has several faults and a bare false sends the developer hunting. So GetProvisioningProblems returns all the messages, and an empty list means nothing was found. Each section contributes its own messages through an internal AddProblems, which keeps the rule about a time step beside TimeStep and the rule about digits beside OtpLength.

The obvious alternative is to throw from the setters. That does not work here, because the object is legitimately incomplete while it is being filled: an OathToken exists before its Hotp or Totp is assigned, so any rule spanning two members would fire too early. Throwing would also change what present callers get. A question asked once at the end avoids both, and leaves it to the caller whether to log, refuse or carry on.

The other alternative is a computed property. Json.NET writes public readable properties by default, so a property would add a member to the payload unless it were explicitly ignored. A method is never serialized as a member, so the wire format cannot move. For the same reason I keep the per-section helpers as methods, and internal, since only the response and its OATH section need to call them.

Take an OathToken with SecretKey set to "abc" and neither Hotp nor Totp assigned. Under the present lines it is accepted silently, with Algorithm at "sha1" and OtpLength at 6, and there is nothing to ask. Under the new lines the response returns exactly one entry, "oath has neither hotp nor totp". Assigning a fresh TotpToken to it leaves TimeStep at 30, and the list becomes empty. Assigning a HotpToken as well brings back one entry, this time "oath has both hotp and totp", because one secret cannot tell the app which moving factor to use.

TimeStep deserves its own check because it is a short. Setting it to 0 is accepted now and would make the app divide by zero when it works out the current interval; the new lines report "totp.timeStep must be positive". A longer period squeezed into the type by an unchecked cast is subtler: 40000 becomes -25536, which the same comparison catches. StartingCounter is a moving factor that only counts upwards, so a negative value is reported too, while zero stays valid as the natural start.

For OtpLength I accept 6 to 8. The HOTP specification asks for at least six digits and speaks of seven and eight as the possible longer codes, so the default of 6 sits at the lower edge and must pass. I leave Algorithm out of the checks on purpose: it starts at "sha1", and which other names the app understands is not something this model can decide. A list of names here would only drift from the one that matters.

Push needs one judgement. FidoCredentialId is dropped from the JSON when unset, which marks it as an optional extra, so I do not require it. ProvisionToken I treat as the thing a push section exists to carry, and report it when empty. If some push path deliberately sends only a FIDO credential, it would get a message it does not deserve, so that should be checked in the service before anyone acts on the list. Nothing breaks meanwhile, since no existing caller asks.

A response with only one of the two sections is normal, so the top-level rule fires only when both are null. In that case the section helpers are skipped by the null-conditional calls and the list holds that single entry. The messages use the JSON names, such as oath.digitLength, because that is what someone comparing against a payload will look for. They never include the values, which matters for SecretKey and ProvisionToken: the list can then go into a log safely.

A test should pin down the empty list for a complete time-based token, a complete counter-based token and a push-only token, and one message each for neither section, neither factor and both factors. The boundaries are worth fixing as well: digit lengths 5, 6, 8 and 9, time steps 0 and 1, counters -1 and 0. One case with a missing secret and a zero time step together should return two entries, proving that checking does not stop at the first. Finally, serializing a response before and after asking should give identical JSON.

@@ -5,6 +5,7 @@
  * that were filled in.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace CymeDor.Models.MobileApp
@@ -43,6 +44,23 @@
         
         [JsonProperty("version")]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Lists everything that keeps this response from describing a usable token; empty when
+        /// nothing does. Messages use the JSON names and never contain the values themselves.
+        /// </summary>
+        public IReadOnlyList<string> GetProvisioningProblems()
+        {
+            var problems = new List<string>();
+            if (Oath == null && Push == null)
+            {
+                problems.Add("neither oath nor push is set");
+            }
+
+            Oath?.AddProblems(problems);
+            Push?.AddProblems(problems);
+            return problems;
+        }
     }
 
     public class PushToken
@@ -52,6 +70,14 @@
 
         [JsonProperty("fidoCredentialId", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string FidoCredentialId { get; set; }
+
+        internal void AddProblems(ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(ProvisionToken))
+            {
+                problems.Add("push.provisionToken is empty");
+            }
+        }
     }
 
     public class OathToken
@@ -74,6 +100,31 @@
 
         [JsonProperty("digitLength")]
         public int OtpLength { get; set; } = 6;
+
+        internal void AddProblems(ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(SecretKey))
+            {
+                problems.Add("oath.secretKey is empty");
+            }
+
+            if (Hotp == null && Totp == null)
+            {
+                problems.Add("oath has neither hotp nor totp");
+            }
+            else if (Hotp != null && Totp != null)
+            {
+                problems.Add("oath has both hotp and totp");
+            }
+
+            if (OtpLength < 6 || OtpLength > 8)
+            {
+                problems.Add("oath.digitLength must be between 6 and 8");
+            }
+
+            Hotp?.AddProblems(problems);
+            Totp?.AddProblems(problems);
+        }
     }
 
     public class HotpToken
@@ -86,6 +137,14 @@
         /// </summary>
         [JsonProperty("offline", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool Offline { get; set; }
+
+        internal void AddProblems(ICollection<string> problems)
+        {
+            if (StartingCounter < 0)
+            {
+                problems.Add("hotp.startingCounter must not be negative");
+            }
+        }
     }
 
     public class TotpToken
@@ -99,5 +158,13 @@
         /// </summary>
         [JsonProperty("timeStep")]
         public short TimeStep { get; set; } = 30;
+
+        internal void AddProblems(ICollection<string> problems)
+        {
+            if (TimeStep <= 0)
+            {
+                problems.Add("totp.timeStep must be positive");
+            }
+        }
     }
 }
